Adding to a capped balance can push it past its cap. When a single amount added to sub cash, raid tickets, raid coin or reflecting shards is larger than that currency's own maximum, the account ends up holding more than the maximum instead of stopping at it. Cash points have a related gap: an extreme amount can wrap the total round to a small number before the cap is checked. Any increase, whatever its size, should leave the balance at or below its maximum and never lower than the true sum capped there. Ordinary increases must give the results they give today.

Five methods add to a balance that has a ceiling in `PropertyTable`: `increaseSubCash`, `increaseCashPoint`, `increaseRaidTicket`, `increaseRaidCoin` and `increaseReflectingShard`. Each is meant to add the amount and stop at the maximum. Four of them decide whether to stop by comparing the held balance with the maximum minus `n`. That avoids overflow in the sum, but moves the danger to the subtraction, and nothing there checks that `n` fits under the maximum.

The amounts are `uint`, and the maxima are assigned straight into the balances, so the subtraction is almost certainly unsigned as well. In C#'s default unchecked context, an unsigned subtraction that goes below zero wraps to a value near 4294967296. The comparison then sees an enormous threshold, concludes there is plenty of room, and takes the branch that adds. The clamp is skipped in exactly the case where it is needed most.

Take raid tickets with a maximum of 10, 7 held and 20 added. The present test computes 10 - 20, which wraps to 4294967286; 7 is below that, so the count becomes 27. Sub cash goes wrong the same way although its test is written the other way round: with a maximum of 1000, 100 held and 1500 added, 100 is not at or above the wrapped threshold, so the balance becomes 1600. The fault starts as soon as `n` is one more than the maximum. When `n` equals the maximum the threshold is zero and the clamp still works.

The consequences are odd as well as wrong. Once raid tickets stand at 27, adding a single ticket compares 27 with 9, takes the clamp branch and sets the count to 10, so gaining one ticket appears to cost 17. At the far end the addition itself can wrap: with 7 held and 4294967295 added, the threshold comes out as 11, the test passes, and the sum lands on 6, lower than before.

Cash points use a different order. They add first and clamp afterwards, so a large but sensible amount is handled correctly: 480 held plus 600 with a maximum of 500 gives 500. The weakness there is only the sum. Adding 4294967000 to 480 wraps to 184, which is below 500, so the check passes and the balance has shrunk. That needs an absurd amount, so it matters less than the other four, but it is the same promise broken by the same kind of arithmetic.

The sound way to ask the question is to compare `n` with the room that is left, the maximum minus what is held. That subtraction is safe once I know the held balance is below the maximum, so that condition has to be settled first. If the balance is already at or over the maximum, the answer is the maximum. Otherwise the room is a positive number no larger than the maximum, and either `n` fills it, which again gives the maximum, or `n` is smaller and the plain sum cannot overflow, since it stays below the maximum.

I could keep the four existing tests and put a check for `n` above the maximum in front of each. That fixes the overshoot, but it leaves five copies of a rule in three different shapes, and that spread is how the same mistake came to sit in four places. Adding first everywhere, as cash points do, is simpler to read, but still depends on the sum not wrapping. Widening to `ulong` would work too, at the price of casts back in every method. One small private helper, `addUpToMax`, taking the held balance, the amount and the maximum, states the rule once, and each method assigns its result.

The raid ticket example now gives the intended result: the room is 3, 20 is at least 3, so the count becomes 10. Sub cash with 100 held has room for 900, 1500 exceeds it, and the balance becomes 1000. For cash points the room is 20, and 4294967000 fills it, so the total is 500 rather than 184.

Ordinary inputs must not move. With a maximum of 1000, 990 sub cash and 20 added, the present test compares 990 with 980 and clamps to 1000; the new one finds a room of 10 and also gives 1000. Landing exactly on the maximum, 7 tickets plus 3 against 10, gives 10 either way. A partial fill, 7 plus 2, gives 9 either way.

One case deserves care: a balance already above its maximum, which can probably happen when a value is assigned directly from the server. Today an increase by a small amount, even by zero, brings such a balance down to the maximum in all five methods. I keep that, because it is existing behaviour and the request is about overshooting, not about how a stored excess is treated. Testing the held balance first preserves it and also keeps the room subtraction from wrapping.

Some comments have to follow the code. The one in `increaseCashPoint` says it differs from the other increases by adding first, which stops being true, and the explanations of the two comparison directions for sub cash and raid tickets describe tests that no longer exist. The reasoning about wrap-around belongs with the helper now. The remark that raid coin takes its ceiling from `countMaxGuildCoin` is still accurate and worth keeping, as the name does not suggest it. The public signatures keep their names and parameters, so callers need no changes.

A test should run each of the five methods with an amount one above its maximum, starting from zero and from a partly filled balance, and expect exactly the maximum. It should also pin an amount of `uint.MaxValue`, the exact fill, a fill one short of the maximum, and a held balance above the maximum with zero added. I would run the same table over all five, because a mistake in passing the wrong maximum to the helper would otherwise go unnoticed. The types of the balance fields also need a check at build time, since the helper takes and returns `uint`.

@@ -44,17 +44,8 @@
 
         public void increaseSubCash(uint n)
         {
-            // The test is done as subCash >= max - n rather than subCash + n > max, and reaching
-            // the maximum exactly also takes the clamp branch; e.g. with a maximum of 1000,
-            // subCash 990 and n 20 give 990 >= 980, so subCash becomes 1000.
-            if (subCash >= (PropertyTable.countMaxSubcash - n))
-            {
-                subCash = PropertyTable.countMaxSubcash;
-            }
-            else
-            {
-                subCash = subCash + n;
-            }
+            // Stops at the maximum; e.g. with a maximum of 1000, subCash 990 and n 20 give 1000.
+            subCash = addUpToMax(subCash, n, PropertyTable.countMaxSubcash);
         }
 
         public void decreaseSubCash(uint n)
@@ -88,13 +79,7 @@
 
         public void increaseCashPoint(uint point)
         {
-            // Unlike the other increases this adds first and clamps afterwards, so a maximum of
-            // 500 with 480 held and 30 added gives 500.
-            cashPoint += point;
-            if(cashPoint > PropertyTable.countMaxCashPoint)
-            {
-                cashPoint = PropertyTable.countMaxCashPoint;
-            }
+            cashPoint = addUpToMax(cashPoint, point, PropertyTable.countMaxCashPoint);
         }
 
         public void resetCashPoint()
@@ -394,17 +379,8 @@
 
         public void increaseRaidTicket(uint n)
         {
-            // Same clamp rule as sub cash but tested the other way round: below max - n the amount
-            // is added, otherwise the count is set to the maximum; e.g. max 10, held 7 and n 5
-            // give 7 < 5 false, so 10.
-            if (raidTicket < (PropertyTable.countMaxRaidTicket - n))
-            {
-                raidTicket = raidTicket + n;
-            }
-            else
-            {
-                raidTicket = PropertyTable.countMaxRaidTicket;
-            }
+            // An amount larger than the maximum itself still leaves the count at the maximum.
+            raidTicket = addUpToMax(raidTicket, n, PropertyTable.countMaxRaidTicket);
         }
 
         public void decreaseRaidTicket(uint n)
@@ -435,70 +411,56 @@
         {
             // The raid coin maximum is PropertyTable.countMaxGuildCoin, also used by
             // isMaxRaidCoin.
-            if (_raidCoin < (PropertyTable.countMaxGuildCoin - n))
-            {
-                _raidCoin = _raidCoin + n;
+            _raidCoin = addUpToMax(_raidCoin, n, PropertyTable.countMaxGuildCoin);
+        }
+
+        public bool isMaxRaidCoin()
+        {
+            if(_raidCoin >= PropertyTable.countMaxGuildCoin)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public void decreaseRaidCoin(uint n)
+        {
+            if (hasEnoughRaidCoin(n))
+            {
+                _raidCoin -= n;
             }
             else
             {
-                _raidCoin = PropertyTable.countMaxGuildCoin;
-            }
-        }
-
-        public bool isMaxRaidCoin()
-        {
-            if(_raidCoin >= PropertyTable.countMaxGuildCoin)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public void decreaseRaidCoin(uint n)
-        {
-            if (hasEnoughRaidCoin(n))
-            {
-                _raidCoin -= n;
+                _raidCoin = 0;
+            }
+        }
+
+        public bool hasEnoughRaidCoin(uint n)
+        {
+            return _raidCoin >= n;
+        }
+
+        public uint reflectingShard { get; private set; }
+
+        public void setReflectingShard(uint n)
+        {
+            reflectingShard = n;
+        }
+
+        public void increaseReflectingShard(uint n)
+        {
+            reflectingShard = addUpToMax(reflectingShard, n, PropertyTable.countMaxReflectingShard);
+        }
+
+        public void decreaseReflectingShard(uint n)
+        {
+            if (hasEnoughReflectingShard(n))
+            {
+                reflectingShard -= n;
             }
             else
             {
-                _raidCoin = 0;
-            }
-        }
-
-        public bool hasEnoughRaidCoin(uint n)
-        {
-            return _raidCoin >= n;
-        }
-
-        public uint reflectingShard { get; private set; }
-
-        public void setReflectingShard(uint n)
-        {
-            reflectingShard = n;
-        }
-
-        public void increaseReflectingShard(uint n)
-        {
-            if (reflectingShard < (PropertyTable.countMaxReflectingShard - n))
-            {
-                reflectingShard = reflectingShard + n;
-            }
-            else
-            {
-                reflectingShard = PropertyTable.countMaxReflectingShard;
-            }
-        }
-
-        public void decreaseReflectingShard(uint n)
-        {
-            if (hasEnoughReflectingShard(n))
-            {
-                reflectingShard -= n;
-            }
-            else
-            {
                 reflectingShard = 0;
             }
         }
@@ -506,6 +468,29 @@
         public bool hasEnoughReflectingShard(uint n)
         {
             return reflectingShard >= n;
+        }
+
+        /// <summary>
+        /// The balance after adding n to held, never above max. n is compared with the room left
+        /// below max, so no step can wrap around; e.g. with a maximum of 10, held 7 gives 9 for
+        /// n 2 and 10 for n 5 or n 20.
+        /// </summary>
+        private static uint addUpToMax(uint held, uint n, uint max)
+        {
+            // A balance already above the maximum comes back down to it whatever n is; testing
+            // this first also keeps max - held from going below zero.
+            if (held >= max)
+            {
+                return max;
+            }
+
+            uint room = max - held;
+            if (n >= room)
+            {
+                return max;
+            }
+
+            return held + n;
         }
 
         /// <summary>
